The camera tests only walk the player to the right, from screen 0 to screen 1. Nothing checks that walking back left triggers a transition the other way and returns the camera and the active screen to screen 0. A broken leftward transition would go unnoticed.

CameraMovesScreenByScreen holds the right arrow and steps 0.02 s frames, for at most 100 frames, until Time.timeScale drops to 0. It then checks that the player froze just past x = 3, that the camera finished on x = 6 with GridX 1, and that screens[1] is active and screens[0] hidden. Follow's grid logic is probably meant to be symmetric, but only one direction is exercised. A sign or rounding mistake in the leftward branch would not fail any test.

I want a second case that reuses the same setup. The step-until-frozen loop is the piece both tests need, so I move it into a small helper, RunUntilTransition, and call it from the existing test. The rightward test keeps exactly the same loop and assertions. I keep the helper in the test class rather than changing Screens, because Screens only builds objects and the tests load it through EngineLoop. I move the comment that explained the loop onto the helper so it stays accurate.

The new test goes right into screen 1 first. It runs the transition, then waits 0.24 s, the same 0.04 plus 0.2 the first test waits before time runs again. It releases the right arrow and asserts GridX is 1, so the starting point is known. It then holds the left arrow and calls the helper again. Time.timeScale is back at 1 at that point, so the loop starts stepping rather than exiting at once. Going right, the player froze between 3 and 3.2 after crossing x = 3. Going left, the mirror expectation is a freeze between 2.8 and 3. After another 0.24 s the time scale should be 1 again and the camera should be at (0, 0, 0) with GridX 0. screens[0] should be active and screens[1] hidden.

One risk is that the helper gives up after 100 frames without a transition. If the leftward branch never fires, the player would keep walking and the InRange check on x would fail, which is the signal this test exists to give.

@@ -41,9 +41,7 @@
         EngineLoop.LoadScene(() => { Controls(); Ground(); Screens(); });
         Assert.False(screens[1].gameObject.activeSelf);
         Input.SetKey(KeyCode.RightArrow, true);
-        // Steps 0.02 s frames for at most 2 s and stops as soon as the time scale drops to 0,
-        // which marks a screen transition.
-        for (int i = 0; i < 100 && Time.timeScale != 0; i++) Run(0.02f);
+        RunUntilTransition();
         float frozen = player.transform.position.x;
         // The player freezes just past x = 3, halfway to the next screen's origin at 6.
         Assert.InRange(frozen, 3, 3.2f);
@@ -58,6 +56,34 @@
         Assert.Equal(1, follow.GridX);
         Assert.True(screens[1].gameObject.activeSelf);
         Assert.False(screens[0].gameObject.activeSelf);
+    }
+
+    // Steps 0.02 s frames for at most 2 s and stops as soon as the time scale drops to 0,
+    // which marks a screen transition.
+    void RunUntilTransition()
+    {
+        for (int i = 0; i < 100 && Time.timeScale != 0; i++) Run(0.02f);
+    }
+
+    [Fact]
+    public void CameraMovesBackAScreenWhenThePlayerTurnsLeft()
+    {
+        EngineLoop.LoadScene(() => { Controls(); Ground(); Screens(); });
+        Input.SetKey(KeyCode.RightArrow, true);
+        RunUntilTransition();
+        Run(0.24f);
+        Input.SetKey(KeyCode.RightArrow, false);
+        Assert.Equal(1, follow.GridX);
+        // Walking left takes the player back across x = 3, the edge between screens 0 and 1.
+        Input.SetKey(KeyCode.LeftArrow, true);
+        RunUntilTransition();
+        Assert.InRange(player.transform.position.x, 2.8f, 3);
+        Run(0.24f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new Vector3(0, 0, 0), follow.transform.position);
+        Assert.Equal(0, follow.GridX);
+        Assert.True(screens[0].gameObject.activeSelf);
+        Assert.False(screens[1].gameObject.activeSelf);
     }
 
     [Fact]
